A command made with NonBlockingAsync behaves just like any other: once a run starts it reports that it cannot execute, and further attempts are refused until that run ends. Such commands should accept new runs while earlier ones are still going, subject only to their own can-execute predicate, and the command builder should offer the same choice. Busy tracking is also wrong when runs overlap through ExecuteNonBlockingAsync: the first to finish makes the command look idle while another still works. An ordinary command must stay busy until its last run ends, and otherwise behave as today.

The header comment says that both factories pass their arguments through CommandBuilder into the internal constructor, and Create calls that constructor with exactly three values: the delegate, the predicate and the error handler. None of them says whether runs may overlap. So the word NonBlocking in NonBlockingAsync promises something the resulting object has no way of knowing. The name is the only difference a caller gets, and that is the main gap I want to close.

The gate that contradicts the name is in CanExecuteAsync. It tests _isExecuting first and answers false whenever the flag is set, whichever factory built the command. ExecuteAsync then tests the same flag again after awaiting the predicate. A command from NonBlockingAsync whose delegate takes a few seconds is therefore refused on a second ExecuteAsync during that time, and a bound control probably greys out as well.

The second problem is the flag itself. ExecuteNonBlockingAsync goes straight to ExecuteInternalAsync and by its own comment can start while another run is in progress. ExecuteInternalAsync sets _isExecuting to true on entry and to false in its finally block. One boolean cannot describe two runs, so whichever finishes first declares the whole command idle.

Take an ordinary command where run A starts through ExecuteAsync with a long delegate, and run B starts through ExecuteNonBlockingAsync with a short one. Today the flag goes true, then true again, then false when B ends. With A still working, CanExecuteAsync with a null predicate returns true, and a further ExecuteAsync starts a run beside A, which an ordinary command is meant to prevent. With a count the values are 1, 2, then 1 when B ends, so CanExecuteAsync still answers false until A brings it to 0.

These two belong together. If I only let NonBlockingAsync commands overlap and kept the boolean, overlapping would become the normal case for them and the flag would be wrong most of the time. The state has to become the number of runs in progress before a per-command choice about overlap can sit on top of it. I replace _isExecuting with an integer, _runningCount, and add a readonly _allowsOverlap that is fixed at construction.

A cheaper route would be to leave the state alone and have ExecuteAsync call ExecuteNonBlockingAsync for such commands. That would skip the predicate, because ExecuteNonBlockingAsync consults nothing, and a caller who passes canExecute to NonBlockingAsync surely expects it to be honoured. It would also leave CanExecuteAsync answering false during a run, so anything that queries before executing would still be blocked. The query and the start have to agree, so both must take the overlap setting into account.

For the query I add a small private property that is true only when the command does not allow overlap and the count is above zero. CanExecuteAsync uses it where it tested the flag, so an ordinary command still answers false during a run without calling its predicate. For a NonBlockingAsync command the predicate is now called during a run too. That is a visible difference, but it follows directly from the request: the predicate is the only thing left that can refuse.

For the start, the present test and the assignment are separate steps: ExecuteAsync reads the flag after the await, and ExecuteInternalAsync sets it later. Two callers whose predicates complete on different threads could both read false and both go in. Since I am replacing the state anyway, I make the claim one step: TryBeginRun uses Interlocked.CompareExchange to move the count from 0 to 1 and reports whether it succeeded. When overlap is allowed it simply increments and returns true. No lock is needed for this, and System.Threading supplies the operations.

That moves responsibility for starting a run to the callers of ExecuteInternalAsync. ExecuteAsync claims through TryBeginRun, while ExecuteNonBlockingAsync increments unconditionally, which keeps its documented right to start at any time, even on an ordinary command. ExecuteInternalAsync then only ends the run. Nothing stands between the claim and the try block, so a throwing delegate or a throwing event handler still reaches the finally block and the count comes back down by exactly one.

I leave the events where they are. CanExecuteChanged is raised when a run starts, when it ends, and once more from ExecuteAsync and ExecuteNonBlockingAsync afterwards; Executed still fires before the delegate. I considered raising CanExecuteChanged only when the count crosses between 0 and 1, but listeners may depend on the present notifications, and an extra query is harmless. The count is already raised before the first notification, so a handler on an ordinary command still gets false at that point.

The constructor gains a trailing parameter that defaults to false, so any other code in the assembly that builds a Command with three arguments keeps compiling and keeps the exclusive behaviour. The builder gets one more fluent method in the same With style as its neighbours, and its field starts out false, so a builder chain that does not ask for overlap produces the same kind of command as before. NonBlockingAsync is the only factory that turns it on, and I give it a summary that tells callers their delegate must tolerate running alongside itself.

That last point is the real compatibility consideration. A caller who uses NonBlockingAsync today and silently relies on the second attempt being refused will now get two runs. I think the name makes the new behaviour the rightful one, and such a caller can move to Async, which keeps the exclusive rule. Whether any delegate in the program relies on the refusal still has to be checked, particularly ones that change shared state.

Tests can drive this with TaskCompletionSource delegates and no timing. For a NonBlockingAsync command, start two ExecuteAsync calls before completing either: today the delegate is entered once, and afterwards it should be entered twice, with CanExecuteAsync giving true in between. The same command with a predicate that returns false must still refuse. For an Async command, the second ExecuteAsync must still be refused while the first is pending.

A further test should pin the A and B sequence above on an ordinary command: false after B completes, true after A completes. One more should let the delegate throw and check that the exception reaches the awaiting caller and that CanExecuteAsync then returns true, since a lost decrement would leave an ordinary command disabled for good. The comments that speak of the busy flag, including the header, have to change with the code because there is no flag any more.

@@ -1,10 +1,12 @@
 /*
  * Wraps an optional async execute delegate and an optional async can-execute predicate as an
  * ICommand that also has awaitable entry points. The Async and NonBlockingAsync factories pass
- * their arguments through CommandBuilder into the internal constructor. Every run goes through
- * ExecuteInternalAsync, which keeps _isExecuting set while the delegate runs, so CanExecuteAsync
- * answers false in that time, and raises CanExecuteChanged when the flag is set and cleared. The
- * synchronous Execute and CanExecute adapt these async paths for ICommand callers.
+ * their arguments through CommandBuilder into the internal constructor; commands from
+ * NonBlockingAsync also accept a new run while earlier ones are in progress. Every run is counted
+ * in _runningCount from its start until its delegate ends. While the count is above zero,
+ * CanExecuteAsync answers false unless the command allows overlapping runs. CanExecuteChanged is
+ * raised when a run starts and when it ends. The synchronous Execute and CanExecute adapt these
+ * async paths for ICommand callers.
  */
 using System;
 using System.Threading;
@@ -43,12 +45,18 @@
                    .Create();
         }
 
+        /// <summary>
+        /// Like Async, but a run in progress does not keep the next one from starting; only
+        /// canExecute can refuse it. The execute delegate must therefore tolerate running more
+        /// than once at the same time.
+        /// </summary>
         public static IAsyncCommand NonBlockingAsync(
             Func<Task> execute = null,
             Func<Task<bool>> canExecute = null,
             IErrorHandler errorHandler = null)
         {
             return Factory()
+                   .WithOverlappingRuns()
                    .WithExecute(execute)
                    .CanExecute(canExecute)
                    .WithErrorHandler(errorHandler)
@@ -72,10 +80,16 @@
         private readonly Func<Task> _execute;
 
         /// <summary>
-        /// Busy flag set only by ExecuteInternalAsync; while it is true, CanExecuteAsync returns
-        /// false without calling _canExecute.
-        /// </summary>
-        private bool _isExecuting;
+        /// Number of runs in progress. Runs may start and end on different threads, so it is only
+        /// changed through Interlocked.
+        /// </summary>
+        private int _runningCount;
+
+        /// <summary>
+        /// When true, runs in progress do not block a new one and only _canExecute decides; when
+        /// false, CanExecuteAsync returns false during a run without calling _canExecute.
+        /// </summary>
+        private readonly bool _allowsOverlap;
 
         private Func<Task<bool>> _canExecute;
 
@@ -88,8 +102,10 @@
         internal Command(
             Func<Task> execute,
             Func<Task<bool>> canExecute,
-            IErrorHandler errorHandler)
-        {
+            IErrorHandler errorHandler,
+            bool allowsOverlap = false)
+        {
+            _allowsOverlap = allowsOverlap;
             _execute = execute;
             _canExecute = canExecute;
             _errorHandler = errorHandler;
@@ -101,7 +117,7 @@
 
         public Task<bool> CanExecuteAsync()
         {
-            if (_isExecuting)
+            if (IsBlockedByRun)
             {
                 return Task.FromResult(false);
             }
@@ -118,9 +134,9 @@
 
         public async Task ExecuteAsync()
         {
-            // _isExecuting is tested again after the await because the predicate may complete
-            // later, and another run may have set the flag in the meantime.
-            if (await CanExecuteAsync() && !_isExecuting)
+            // The run is claimed only after the await because the predicate may complete later,
+            // and another run may have started in the meantime.
+            if (await CanExecuteAsync() && TryBeginRun())
             {
                 await ExecuteInternalAsync();
             }
@@ -146,20 +162,24 @@
 
         public async Task ExecuteNonBlockingAsync()
         {
-            // Runs the delegate without consulting CanExecuteAsync or the busy flag, so it can
-            // start while another run is in progress.
+            // Runs the delegate without consulting CanExecuteAsync or the running count, so it can
+            // start while another run is in progress, whatever _allowsOverlap says.
+            Interlocked.Increment(ref _runningCount);
             await ExecuteInternalAsync();
             RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Carries out a run that the caller has already counted in _runningCount, and takes it off
+        /// the count when the delegate ends.
+        /// </summary>
         private async Task ExecuteInternalAsync()
         {
             try
             {
-                // The flag is set before CanExecuteChanged is raised, so handlers that query
-                // CanExecuteAsync already get false; Executed fires before the delegate starts,
-                // not after it finishes.
-                _isExecuting = true;
+                // The run is counted before CanExecuteChanged is raised, so handlers that query
+                // CanExecuteAsync already see it; Executed fires before the delegate starts, not
+                // after it finishes.
                 RaiseCanExecuteChanged();
                 RaiseExecuted();
 
@@ -172,12 +192,32 @@
             finally
             {
                 // Runs even if the delegate throws, so the command does not stay busy; the
-                // exception still propagates to the caller.
-                _isExecuting = false;
+                // exception still propagates to the caller. Other runs remain counted.
+                Interlocked.Decrement(ref _runningCount);
                 RaiseCanExecuteChanged();
             }
         }
 
+        private bool IsBlockedByRun
+        {
+            get { return !_allowsOverlap && Volatile.Read(ref _runningCount) > 0; }
+        }
+
+        /// <summary>
+        /// Counts a new run if the command may start one now. Without overlap, the check and the
+        /// claim are a single step, so only one of several simultaneous callers succeeds.
+        /// </summary>
+        private bool TryBeginRun()
+        {
+            if (_allowsOverlap)
+            {
+                Interlocked.Increment(ref _runningCount);
+                return true;
+            }
+
+            return Interlocked.CompareExchange(ref _runningCount, 1, 0) == 0;
+        }
+
         public void RaiseCanExecuteChanged()
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
@@ -218,6 +258,7 @@
         public class CommandBuilder
         {
             private IErrorHandler   _errorHandler;
+            private bool            _allowsOverlap;
             private Func<Task>      _execute;
             private Func<Task<bool>> _canExecute;
 
@@ -239,11 +280,20 @@
                 return this;
             }
 
+            /// <summary>
+            /// Lets the command start new runs while earlier ones are still in progress.
+            /// </summary>
+            public CommandBuilder WithOverlappingRuns()
+            {
+                _allowsOverlap = true;
+                return this;
+            }
+
             public Command Create()
             {
-                // Fields that were never set are passed as null, which the command treats as
-                // having no delegate.
-                return new Command(_execute, _canExecute, _errorHandler);
+                // Delegates that were never set are passed as null, which the command treats as
+                // having no delegate; overlap stays off unless it was asked for.
+                return new Command(_execute, _canExecute, _errorHandler, _allowsOverlap);
             }
         }
 
